Saving one church's secret can wipe out the secrets of every other church. A save checks that the stored file is readable, then reads it a second time, and if that second read fails it carries on as if nothing were stored. Saves running at the same time can also overwrite each other, and so can a read that upgrades an old backup password file. A save should keep every other church's value or return false and leave the stored file alone, even when several threads use the store. What reads return, the file format and the existing calls must stay as they are.

The store keeps one file per secret kind, and that file holds the rows of all churches. Saving for one church is therefore always a read, a change and a write of everybody's values. The write has to be based on a trustworthy read, because whatever the read misses is gone once the new file is in place.

The present save tries to honour that. If the file exists, it decrypts it, returns false when that fails, and parses the text so that a parse exception also ends in false. It then throws that result away and calls ReadRows to get the rows it actually uses. ReadRows follows another rule: a missing file, a failed decrypt and any caught exception all come back as an empty list. The check guards one read and the write uses another.

Take a file with rows for churches 1, 2 and 3, and a save of a new value for church 2. Suppose the first read succeeds and some other program briefly locks the file just before the second. File.ReadAllBytes throws inside ReadRows, the catch returns an empty list, and the filter has nothing to keep. The save adds the row for church 2 and writes a file with that single row. It can return true while the values of churches 1 and 3 are no longer in it.

The same sequence with an empty value is worse. The normalized value is presumably empty too, no row is added, the count is 0, and the code asks PrineZoDataFolder to supersede the file altogether. With the new code both cases do a single load. If that load fails, the outcome is Unreadable and the save returns false before anything is written. If it succeeds, the rows for churches 1 and 3 are in hand and go into the write.

The second cause is timing between threads. Nothing links the read in a save to its write, so two saves of the same kind can interleave. If church 4 and church 5 are saved at the same moment from the same starting rows, each builds a set without the other's new value, and the later write wins. Both calls can report success. With one lock held across load and write, the second save loads what the first one wrote, and both rows survive.

Reads are part of this too, which is easy to overlook. When the backup password file only opens under the older machine scope, ReadRows writes the same payload back under the current user's scope. If a save lands between that read and that rewrite, the rewrite restores the old rows over the new ones. So ReadRows has to take the same lock, even though it looks like a pure read. ChurchBackupScheduler reads a secret by church id, probably off the UI thread, so calls into the store from several threads are plausible.

The core of the change is to give loading one home and one honest answer. LoadRows reads, decrypts and parses once, never writes, and says whether the file was missing, loaded or unreadable. ReadRows still hands back an empty list for the last of these, so callers that read see what they see today. The save looks at the outcome, and only a missing file lets it begin from an empty set.

I consider the smaller fix of keeping the list that the first Deserialize call returns and filtering that. It closes the double read, but it leaves a second copy of the exists, read, decrypt and parse sequence in the save, and the two copies disagreeing about failure is how the problem arises. Making ReadRows throw is the other option, but then everything that reads would need its own catch to keep treating failures as empty.

For the lock I use one object for the whole store and not one per kind. The work under it is a small file read, a decrypt and at most one write, so contention should hardly matter, and a single lock leaves no ordering to get wrong. PasswordToStore stays outside it, since it only looks at the value passed in. The lock covers this process only; two processes saving the same kind at once could still overwrite each other, and I leave that alone.

Writing also gets one home. The save and the scope upgrade both encrypt a payload and hand it to TryWriteBytes, so TryWritePayload does it for both, using the scope that belongs to the kind. Only the backup password kind gets the fallback attempt, and its normal scope is the current user's, so the upgrade still lands where it does today. The entropy, the file name and the serialized text are the same as before, and the upgrade writes back the decrypted bytes as they are without serializing them again.

Two details shift slightly around the upgrade. Today a save of an old backup password file triggers the upgrade through ReadRows and then writes again. Now the save skips that first write, because its own write already uses the right scope, or the file is superseded. And a payload that decrypts under the old scope but makes Deserialize throw is no longer rewritten, because the load counts as unreadable; the read still gives an empty list.

Existing callers keep their contract. TrySave still returns false for failures, now including the one that used to slip through as success. FormResticBackups already folds the result of a save into its own flag, and SettingsPortableSecrets marks the whole import as incomplete when one save returns false, so both already handle that answer. No public signature changes and no kind is added.

One assumption needs checking: that ChurchSecretCodec.Deserialize throws on damaged text. If it swallows the problem and returns an empty list, such a file counts as loaded with no rows, and a save would replace it, just as it probably does today. That belongs in the codec, and the present save relies on the same behaviour.

Tests should pin the guarantees, not the structure. With rows for churches 1, 2 and 3, saving church 2 must leave 1 and 3 readable with their values, and saving an empty value must remove only church 2. With the file replaced by bytes that cannot be decrypted, a save must return false and leave those bytes as they are, while Has still says false. Many parallel saves for different church ids of one kind must all be readable afterwards, and a machine-scope backup password file must still read correctly and be current-user scoped after that read.

@@ -2,8 +2,10 @@
  * Keeps one encrypted file per secret kind, each holding rows that pair a church id with a value,
  * so every church can have its own secret of each kind. Reads decrypt the file at the path
  * PrineZoDataFolder.NewestExisting picks, using Windows DPAPI through TryUnprotect, and parse it
- * with ChurchSecretCodec. Saves reload all rows, replace the target church's row and re-encrypt
- * the whole set. Unknown kinds and caught failures read as empty or save as false.
+ * with ChurchSecretCodec. Saves load all rows once, replace the target church's row and re-encrypt
+ * the whole set; a file that is present but cannot be loaded refuses the save. Loading and writing
+ * share one lock, so no thread writes back rows that another thread has changed in the meantime.
+ * Unknown kinds and caught failures read as empty or save as false.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -29,13 +31,44 @@
         public const string SecondStepSecret = "second-step-secret";
 
         /// <summary>
+        /// Held from loading a kind's file until any write based on that load is done. Reads take
+        /// it too, because reading an old backup password file writes that file again.
+        /// </summary>
+        private static readonly object FileGate = new();
+
+        /// <summary>
+        /// Missing and Unreadable both read as no rows, but only Missing lets a save start from an
+        /// empty set.
+        /// </summary>
+        private enum LoadOutcome
+        {
+            Missing,
+            Loaded,
+            Unreadable
+        }
+
+        /// <summary>
+        /// The result of one load. Payload is the decrypted text the rows were parsed from, kept so
+        /// that a rewrite under another scope stores exactly the same bytes.
+        /// </summary>
+        private sealed record LoadedRows(
+            LoadOutcome Outcome,
+            List<ChurchSecretRow> Rows,
+            byte[] Payload,
+            bool RewriteAsCurrentUser)
+        {
+            public static LoadedRows None(LoadOutcome outcome) =>
+                new(outcome, new List<ChurchSecretRow>(), Array.Empty<byte>(), false);
+        }
+
+        /// <summary>
         /// Exposes the same fourteen kinds that IsKnown accepts.
         /// </summary>
         public static IReadOnlyList<string> ExportKinds => KnownKinds;
 
         /// <summary>
         /// True only when a non-empty value is stored for that church; an unknown kind or an
-        /// unreadable file counts as absent.
+        /// unreadable file counts as absent, although TrySave refuses to write over the latter.
         /// </summary>
         public static bool Has(string kind, int churchId) => Read(kind, churchId).Length > 0;
 
@@ -94,19 +127,33 @@
             // ChurchSecretCodec.PasswordToStore decides what counts as empty; an empty result
             // means the church's row is removed rather than saved.
             var normalized = ChurchSecretCodec.PasswordToStore(value);
+            // The load and the write share one lock, so a save for another church cannot land
+            // between them and be lost.
+            lock (FileGate)
+            {
+                return TryReplaceRow(kind, churchId, normalized);
+            }
+        }
+
+        /// <summary>
+        /// Writes back the rows of a single load with the target church's row replaced; an empty
+        /// value leaves that church without a row. Callers hold FileGate.
+        /// </summary>
+        private static bool TryReplaceRow(string kind, int churchId, string normalized)
+        {
             try
             {
-                var existingPath = PathFor(kind);
-                if (File.Exists(existingPath))
-                {
-                    // An existing file that cannot be decrypted aborts the save, so a write never
-                    // replaces rows it could not read.
-                    if (!TryUnprotect(kind, File.ReadAllBytes(existingPath), out var existing, out _)) return false;
-                    ChurchSecretCodec.Deserialize(Encoding.UTF8.GetString(existing));
-                }
+                var loaded = LoadRows(kind);
+                // An existing file that cannot be loaded aborts the save, so a write never
+                // replaces rows it could not read.
+                if (loaded.Outcome == LoadOutcome.Unreadable)
+                {
+                    return false;
+                }
+
                 // All other churches' rows are kept; only the target church's rows are dropped,
                 // and at most one row is re-added for it.
-                var rows = ReadRows(kind).Where(row => row.ChurchId != churchId).ToList();
+                var rows = loaded.Rows.Where(row => row.ChurchId != churchId).ToList();
                 if (normalized.Length > 0)
                 {
                     rows.Add(new ChurchSecretRow { ChurchId = churchId, Value = normalized });
@@ -121,10 +168,7 @@
                 }
 
                 var payload = Encoding.UTF8.GetBytes(ChurchSecretCodec.Serialize(rows));
-                // The whole row set is encrypted with the per-kind entropy and the scope chosen by
-                // Scope, so reads must use identical entropy and scope to decrypt it.
-                var protected_ = ProtectedData.Protect(payload, Entropy(kind), Scope(kind));
-                return PrineZoDataFolder.TryWriteBytes(name, protected_);
+                return TryWritePayload(kind, payload);
             }
             catch (Exception)
             {
@@ -173,33 +217,54 @@
 
         private static List<ChurchSecretRow> ReadRows(string kind)
         {
+            lock (FileGate)
+            {
+                var loaded = LoadRows(kind);
+                // When the fallback decrypt succeeded, the file is rewritten under CurrentUser
+                // scope as a side effect of reading. The result is ignored, so a failed rewrite
+                // leaves the old file and the next read attempts the rewrite again.
+                if (loaded.RewriteAsCurrentUser)
+                {
+                    TryWritePayload(kind, loaded.Payload);
+                }
+
+                return loaded.Rows;
+            }
+        }
+
+        /// <summary>
+        /// Reads, decrypts and parses a kind's file once and writes nothing. Any failure is
+        /// reported as Unreadable rather than thrown. Callers hold FileGate.
+        /// </summary>
+        private static LoadedRows LoadRows(string kind)
+        {
             try
             {
                 var path = PathFor(kind);
                 if (!File.Exists(path))
                 {
-                    return new List<ChurchSecretRow>();
+                    return LoadedRows.None(LoadOutcome.Missing);
                 }
 
                 var protected_ = File.ReadAllBytes(path);
-                byte[] payload;
-                bool shouldUpgradeToMachineScope;
-                // A decrypt failure reads as no rows rather than throwing.
-                if (!TryUnprotect(kind, protected_, out payload, out shouldUpgradeToMachineScope)) return new List<ChurchSecretRow>();
-                // When the fallback decrypt succeeded, the file is rewritten under CurrentUser
-                // scope as a side effect of reading.
-                if (shouldUpgradeToMachineScope) TryRewriteCurrentUser(kind, payload);
-                return ChurchSecretCodec.Deserialize(Encoding.UTF8.GetString(payload));
+                if (!TryUnprotect(kind, protected_, out var payload, out var rewriteAsCurrentUser))
+                {
+                    return LoadedRows.None(LoadOutcome.Unreadable);
+                }
+
+                var rows = ChurchSecretCodec.Deserialize(Encoding.UTF8.GetString(payload));
+                return new LoadedRows(LoadOutcome.Loaded, rows, payload, rewriteAsCurrentUser);
             }
             catch (Exception)
             {
-                return new List<ChurchSecretRow>();
+                return LoadedRows.None(LoadOutcome.Unreadable);
             }
         }
 
         /// <summary>
         /// Tries the kind's normal scope first; only BackupPassword gets a second attempt under
-        /// LocalMachine, which sets the out flag so the caller re-protects it under CurrentUser.
+        /// LocalMachine, which sets the out flag so that a read re-protects it under CurrentUser. A
+        /// save ignores the flag, because it replaces the file anyway.
         /// </summary>
         private static bool TryUnprotect(string kind, byte[] protectedBytes, out byte[] plain, out bool rewriteAsCurrentUser)
         {
@@ -211,16 +276,21 @@
             catch (Exception) { return false; }
         }
 
-        private static void TryRewriteCurrentUser(string kind, byte[] plain)
+        /// <summary>
+        /// Encrypts the whole row set with the per-kind entropy and the scope chosen by Scope, so
+        /// reads must use identical entropy and scope to decrypt it. Callers hold FileGate.
+        /// </summary>
+        private static bool TryWritePayload(string kind, byte[] payload)
         {
             try
             {
-                var reprotected = ProtectedData.Protect(plain, Entropy(kind), DataProtectionScope.CurrentUser);
-                // Failures here are swallowed, so a failed rewrite leaves the old file and the
-                // next read attempts the rewrite again.
-                PrineZoDataFolder.TryWriteBytes(FileName(kind), reprotected);
-            }
-            catch (Exception) { }
+                var protected_ = ProtectedData.Protect(payload, Entropy(kind), Scope(kind));
+                return PrineZoDataFolder.TryWriteBytes(FileName(kind), protected_);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
